A text signature whose text is wider than the page runs off it. The drawing box is always made as wide as the longest line, so a long placeholder value is partly lost past the left or right page edge. Such a signature should instead continue on further lines, breaking between words where possible and inside a word only when that word alone is too wide, with the box sized and placed for the resulting lines. Existing line breaks must stay. Signatures whose box already lies between the left and right page edges must look exactly as they do today.

`Draw` measures `Text` with `CalculateTextSize`, hands the result to `PositionDrawingRectangle` together with `Position`, `page` and `Offset`, and draws into the returned rectangle. The measured width is that of the widest line plus 2 units, and nothing compares it with the width of the page. A line that is longer than the page therefore produces a box that is longer than the page, and part of the text lands outside the visible area.

This matters because the text is not fixed at design time. The action that builds the signature passes resolved placeholder values, or an empty string when there are none, along with a configured size, anchor and offset. Somebody can choose a font size that suits a short name and later get a long title or a list of names in the same signature. The length is only known when the page is drawn, so the drawing code is the right place to react.

`DrawSignatureText` already uses `XTextFormatter`, which can wrap text at the width of its rectangle. It never gets the chance here, because the rectangle is built from the unwrapped line and is always wide enough for it. Simply capping the rectangle's width would make the formatter wrap, but the height would still be that of the unwrapped text, so the extra lines would have no room. The box also has to be positioned before drawing, and a bottom anchor needs the final height for that. I therefore need to know the line breaks before I measure, which means doing the wrapping in this class.

Another option is to shrink the font until the text fits. I reject it because `Size` is a configured value, and a long text could end up too small to read. Wrapping keeps the size and the color as configured and only uses more vertical space.

To leave good signatures alone, I keep the first measurement and positioning as they are and look at the resulting rectangle. Only if its `Left` is below 0 or its `Right` is greater than the page width do I wrap the text, measure it again and position it again. Testing the positioned rectangle is better than comparing widths, because it takes the anchor and offset into account without repeating the rules of `PositionDrawingRectangle` here.

The wrap width is the page width minus twice `Offset.Width`, minus the padding that `CalculateTextSize` adds. I reserve the offset on both sides because the anchor probably decides whether the offset moves the box inwards from an edge or sideways from the centre. A box of that width fits in either case. The cost is that a left-anchored text is wrapped a little narrower than strictly necessary, which looks like an equal margin on both sides. The padding appears in two calculations now, so I give the 2 a name, `TextPadding`, and use it in both, so that they cannot drift apart.

Take a page 595 units wide, an offset width of 40, an anchor that places the box 40 units from the left edge, and one line that measures 700 by 12. Today the box is 702 by 14, its right edge is at 742, and 147 units of it are beyond the page. With the new check the wrap width is 595 minus 80 minus 2, which is 513. If the words split into lines measuring 505 and 190, the new box is 507 by 26 and its right edge is at 547, inside the page.

Now take two lines measuring 300 and 480 on the same page. The box is 482 wide and ends at 522, which is below 595, so the condition is false and the original text, size and rectangle go to the drawing call unchanged. The check can also become true through floating-point rounding when a box touches the right edge exactly. With a zero offset, that is harmless, because `WrapText` returns every line that fits the wrap width as it is, and the second measurement gives the same size.

`WrapText` splits on the existing line breaks first, so each of them survives, and only lines that are too wide go to `WrapLine`. That method collects words as long as the joined candidate still fits, then starts a new line. It splits on any whitespace, which also drops a carriage return left over from a Windows line ending, so that character cannot end up on a line of its own. A side effect is that runs of spaces inside a wrapped line become single spaces. I accept that, since it only concerns lines that are being laid out anew.

A single word can be wider than the wrap width, for example a long document number or a path without spaces. `WrapLine` adds each word that starts a new line piece by piece and breaks when the next piece no longer fits. For a word that fits, this loop never breaks and the word stays whole. I iterate over text elements rather than `char` values, so a surrogate pair or a letter with a combining mark is not torn apart. A line always receives at least one text element, so the loop makes progress even at a very small width.

If the offset is so large that no positive width remains, there is nothing sensible to wrap to, and the signature is drawn as it is today. Height is a separate limit: a very long text can still grow past the top or bottom of the page, and I do not try to solve that here. The extra measuring is repeated for each word or text element, but it happens only for signatures that overflow, and signature texts are short.

Tests should cover a box that lies within the page and must keep its rectangle, a long line with several words, a single overlong word, and a text that mixes a short line with an overlong one. For the overflowing cases they should check that the final rectangle lies between 0 and the page width for left, centre and right anchors, that no word is lost, and that the height grows with the number of lines. An offset wider than half the page should draw without an exception and without wrapping.

@@ -1,12 +1,16 @@
 /*
  * Draws a text signature onto a PDF page. It measures the possibly multi-line text and turns that
- * size, the anchor and the offset into a rectangle using PdfHelpers. It then draws the text inside
+ * size, the anchor and the offset into a rectangle using PdfHelpers. If that rectangle crosses the
+ * left or right page edge, the text is wrapped and measured again. It then draws the text inside
  * that rectangle in the configured color. Placement and page selection are handled by the
  * Signature base class, which receives the anchor, offset and page filter.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Drawing.Layout;
 using PdfSharp.Pdf;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Security.Policy;
 using Fenleno.ExtensionKit.VAF.DocumentApproval.Helpers;
@@ -16,6 +20,8 @@
 {
     public class TextSignature : Signature
     {
+        // Added to the measured width and height of the text.
+        private const double TextPadding = 2;
         private bool _disposed = false;
         public string Text { get; set; }
         public Color Color { get; set; }
@@ -37,8 +43,20 @@
                 System.Drawing.GraphicsUnit.World);
 
             // Calculate the size of the text
-            var textSize = CalculateTextSize(Text, gfx, font);
+            var text = Text;
+            var textSize = CalculateTextSize(text, gfx, font);
             var signatureRect = PositionDrawingRectangle(new XSize(textSize.Width, textSize.Height), Position, page, Offset);
+
+            // Wrap the text if its box crosses the left or right page edge. The offset is kept
+            // free on both sides, so the wrapped box fits whatever the anchor is.
+            var pageWidth = page.Width.Point;
+            var maxLineWidth = pageWidth - 2 * Offset.Width - TextPadding;
+            if (maxLineWidth > 0 && (signatureRect.Left < 0 || signatureRect.Right > pageWidth))
+            {
+                text = WrapText(text, maxLineWidth, gfx, font);
+                textSize = CalculateTextSize(text, gfx, font);
+                signatureRect = PositionDrawingRectangle(new XSize(textSize.Width, textSize.Height), Position, page, Offset);
+            }
 
             // Create brush with signature color
             var color = Color;
@@ -47,7 +65,7 @@
             var brush = new XSolidBrush(XColor.FromArgb(color.A, color.R, color.G, color.B));
 
             // Draw the text
-            DrawSignatureText(Text, gfx, font, brush, signatureRect);
+            DrawSignatureText(text, gfx, font, brush, signatureRect);
         }
         private static void DrawSignatureText(string text, XGraphics gfx, XFont font, XSolidBrush brush, XRect drawingRect)
         {
@@ -66,6 +84,67 @@
             {
 
             }.DrawString(text, font, brush, clippingRect);
+        }
+        /// <summary>
+        /// Wraps every line that is wider than maxWidth. Existing line breaks and lines that
+        /// already fit are kept as they are.
+        /// </summary>
+        private static string WrapText(string text, double maxWidth, XGraphics gfx, XFont font)
+        {
+            var wrappedLines = new List<string>();
+            foreach (var line in text.Split('\n'))
+            {
+                if (gfx.MeasureString(line, font).Width <= maxWidth)
+                {
+                    wrappedLines.Add(line);
+                }
+                else
+                {
+                    wrappedLines.AddRange(WrapLine(line, maxWidth, gfx, font));
+                }
+            }
+
+            return string.Join("\n", wrappedLines);
+        }
+        /// <summary>
+        /// Breaks one line between words, and inside a word only if that word alone is too wide.
+        /// </summary>
+        private static List<string> WrapLine(string line, double maxWidth, XGraphics gfx, XFont font)
+        {
+            var lines = new List<string>();
+            var current = string.Empty;
+            // A null separator splits on any whitespace, including a trailing '\r'.
+            foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length > 0)
+                {
+                    var candidate = current + " " + word;
+                    if (gfx.MeasureString(candidate, font).Width <= maxWidth)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+
+                    lines.Add(current);
+                    current = string.Empty;
+                }
+
+                // Text elements keep surrogate pairs and combining marks together.
+                var elements = StringInfo.GetTextElementEnumerator(word);
+                while (elements.MoveNext())
+                {
+                    var element = elements.GetTextElement();
+                    if (current.Length > 0 && gfx.MeasureString(current + element, font).Width > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = string.Empty;
+                    }
+                    current += element;
+                }
+            }
+            lines.Add(current);
+
+            return lines;
         }
         /// <summary>
         /// Sums the line heights and keeps the widest line, then adds 2 units of padding to each
@@ -92,8 +171,8 @@
                 i++;
             }
 
-            textSize.Width += 2;
-            textSize.Height += 2;
+            textSize.Width += TextPadding;
+            textSize.Height += TextPadding;
 
             return textSize;
         }
